The catalogue has no way to ask which parts of a category are Legendary. They can only be found by comparing the full list with the unlockable one, or by naming parts one at a time. The garage needs a per-category lookup of Legendary parts that answers for every category, with an empty result where there are none. In the four categories that have Legendary parts, each part should also need listing only once, because today two hand-kept lists can drift apart. Existing lists and lookups must keep their contents and order.

The catalogue gives each category two views, everything and everything except the Legendary parts. The group that falls between them has no name of its own. In Back, that group is Copter, Furnace, QuadBooster and Turret. Apart from the rarity passed to each part, the only trace of it is in comments, such as the sentence above `All` explaining that `AllUnlockables` is the same list with those four removed. A comment is no use to a caller that wants to show or award Legendary parts.

There is a real consumer for that grouping. The trophy unlocks refer to parts such as `Parts.Front.Drill` and `Parts.Middle.Tank` field by field, and both are Legendary. Naming single parts is fine for a fixed reward table, but any code that wants "the Legendary parts of this type" has to compute the difference itself, so the catalogue is the right place to answer that.

The second weakness is in how the lists are maintained. The comment above Back's `AllUnlockables` says outright that neither array is derived from the other and that a new part must be added to both by hand. A Common part added only to `All` never becomes unlockable. One added only to `AllUnlockables` can be handed out while being missing from the full view. Nothing would flag either slip.

If I simply added a third handwritten array per category, the lookup would exist but the upkeep would get worse, because every Legendary part would then sit in two lists that must agree. So I want the new array to replace a list. Each part goes either into `AllUnlockables` or into a new `AllLegendaries`, and `All` is built from the two. That makes each part appear in exactly one handwritten list.

I considered going the other way and keeping `All` by hand, with the Legendary group computed as whatever is missing from `AllUnlockables`. It is a smaller change, but it turns a forgotten Common part into a supposedly Legendary one, which is a misleading failure. Filtering `All` on rarity would be the purest form, but I only see the rarity being passed into the `PartPathData` constructor here. Whether it can be read back, and under what name, would have to be checked, so I do not lean on it.

Order is what needs care when joining. `All` is alphabetical by field name, and callers index these arrays and iterate over the lookups built on them, so I treat the order as part of the contract. A plain concatenation for Back would put Copter after Trike, whereas today it is the third entry, between Classic and Druppel. Sorting the joined sequence by `id` restores that, because the identifier is the category prefix followed by the field name, as in `Back.Turret`, and the prefix is the same throughout one category.

The sort has to be ordinal. The default string comparison follows the machine's culture, and a catalogue whose order depended on the player's locale would be a nasty surprise. With `System.StringComparer.Ordinal` the result is fixed. The tight cases come out as they are listed today: `Front.Dragon`, `Front.Drill`, `Front.Druppel` fall in that order on a, i and u, `Middle.Classic` precedes `Middle.ClassicScratched` because it is a prefix of it, and `Wheel.HogWheels` precedes `Wheel.HoverPad` because g comes before v.

Working Back through as a full example, the present `All` is a literal of fourteen names. Under the new lines, the ten Common parts are joined with the four Legendary ones and sorted, giving BanditBike, Classic, Copter, Druppel, Furnace, FutureJet and so on down to Trike and Turret. That is the same fourteen objects in the same positions. Asking for the Legendary group today has no expression at all, while afterwards `collectionLegendary[PartType.Back]` gives Copter, Furnace, QuadBooster, Turret.

Wheel shows the same thing at a smaller scale. Its literal `All` has nine entries with FlamingWheels, HogWheels and HoverPad in second to fourth place. Joined naively they would trail behind TankWheel, and after sorting they return to second, third and fourth. As for a future part, a Legendary back called Rocket would need one line in `AllLegendaries`, and the sort would place it between Race and Shark without anyone touching `All`.

Initialization order matters too. Static field initializers run in textual order, so `All` has to be declared after both arrays it reads, otherwise `Concat` would be handed a null and the type would fail to initialize. `AllUnlockables` already stands above `All`, so I put `AllLegendaries` between them and say in the comment that `All` must stay below. I write the joining expression inside each nested class and not as a shared method on `Parts`. Calling into the outer class while a nested one is half initialized could let the outer dictionaries be built too early, on a runtime that chooses to initialize `Parts` at that point, and they would then capture a null `All`. Repeating one line in four places is a cheap price for not having that trap.

The lookup itself follows the shape of the existing dictionaries and is called `collectionLegendary`. I give it entries for all seven part types, including Character, Decoration and Paint, which have no Legendary parts, and map those three to empty arrays. A caller looping over part types can then index it without a missing-key exception and simply find nothing to show. I see no point in adding empty arrays to those three nested classes, nor in restructuring their lists, since they have no Legendary group to separate.

Some comments become false and have to be corrected along with the code. The opening description counts three dictionaries and two arrays per class and says nothing here computes anything, Back's `AllUnlockables` comment tells people to add every part to both arrays, and the one above Dragon says a Legendary part appears only in `All`. I reword each to match the new arrangement. The joining needs `System.Linq`, so that import goes in beside the existing ones, and I spell out `System.StringComparer` in place so as not to import the whole `System` namespace for one name.

For existing callers nothing should change. `All` remains a `static readonly` array of the same type, and it is still a separate object from `AllUnlockables`, so writing into one does not touch the other. The code that picks random parts by indexing `AllUnlockables` keeps the same array contents, because I leave those lists alone. The only extra cost is one sort of at most fifteen items per category when the class is first used, which is negligible. The assumption I rely on is that `id` is the identifier string given to the constructor; callers already read `id` from these parts to store car setups, so that is very probably right, but it is worth confirming when it compiles.

Tests should pin the exact order of `All` in the four joined categories against an explicit list of identifiers, since that is what the sort could quietly alter. They should also check that no part appears in both `AllUnlockables` and `AllLegendaries`, because one that did would now show up twice in `All`. Finally, `collectionLegendary` should have an entry for each of the seven types, with four, three, four and three parts for Back, Front, Middle and Wheel and zero for the others. One mistake still gets through: a part marked `Rarity.Legendary` but typed into the unlockable list, and only a test that can read the rarity would catch that.

@@ -1,13 +1,15 @@
 /*
  * Holds a fixed catalogue of garage car parts as static PartPathData entries, grouped into seven
- * nested classes, one per part category, and exposes them through three lookup dictionaries keyed
- * by PartType. Each nested class first declares its single parts, then two arrays: All lists every
+ * nested classes, one per part category, and exposes them through four lookup dictionaries keyed
+ * by PartType. Each nested class first declares its single parts, then its arrays: All lists every
  * part of that category, and AllUnlockables lists the same parts in the same order minus those
- * marked Rarity.Legendary. The outer dictionaries hold references to those arrays, not copies, so
- * all views share the same PartPathData objects. Nothing here computes or changes state at run
- * time; static field initializers build everything.
+ * marked Rarity.Legendary. Back, Front, Middle and Wheel list the Legendary ones in AllLegendaries
+ * and build All from the two. The outer dictionaries hold references to those arrays, not copies,
+ * so all views share the same PartPathData objects. Nothing here changes state after type
+ * initialization; static field initializers build everything.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -57,6 +59,19 @@
 	public static Dictionary<PartType, PartPathData[]> collectionAllCharacter =
 			new Dictionary<PartType, PartPathData[]>() {
 				{ PartType.Character, Character.All }};
+	/// <summary>
+	/// Maps all seven categories to their Legendary parts only. Character, Decoration and Paint
+	/// have none, so those keys yield empty arrays instead of throwing KeyNotFoundException.
+	/// </summary>
+	public static Dictionary<PartType, PartPathData[]> collectionLegendary =
+		new Dictionary<PartType, PartPathData[]>() {
+		{ PartType.Back, Back.AllLegendaries },
+		{ PartType.Character, new PartPathData[0] },
+		{ PartType.Decoration, new PartPathData[0] },
+		{ PartType.Front, Front.AllLegendaries },
+		{ PartType.Middle, Middle.AllLegendaries },
+		{ PartType.Paint, new PartPathData[0] },
+		{ PartType.Wheel, Wheel.AllLegendaries }};
 
 
 	/// <summary>
@@ -96,9 +111,8 @@
 		public static readonly PartPathData Turret = new PartPathData("Prefabs/Garage/Parts/Back/Turret", "Textures/Garage/CarParts/back/turret", "Back.Turret", PartType.Back, Rarity.Legendary, new CarStats(8, 0, 4));
 
 		/// <summary>
-		/// The ten Common Back parts in the same alphabetical order as All. Neither array is
-		/// derived from the other, so a new part must be added to both by hand, and to this one
-		/// only if it should be unlockable.
+		/// The ten Common Back parts in the same alphabetical order as All. A new part is listed
+		/// once: here if it should be unlockable, in AllLegendaries if it is Legendary.
 		/// </summary>
 		public static readonly PartPathData[] AllUnlockables =
 			{
@@ -114,26 +128,21 @@
 				Trike
 			};
 		/// <summary>
-		/// Every Back part, fourteen in total, alphabetical by field name; AllUnlockables is this
-		/// list with Copter, Furnace, QuadBooster and Turret removed, giving 14 - 4 = 10.
+		/// The four Legendary Back parts, none of which may also be in AllUnlockables.
+		/// </summary>
+		public static readonly PartPathData[] AllLegendaries =
+			{
+				Copter,
+				Furnace,
+				QuadBooster,
+				Turret
+			};
+		/// <summary>
+		/// Every Back part, fourteen in total, alphabetical by identifier. Built from the two
+		/// arrays above, so it must stay below them.
 		/// </summary>
 		public static readonly PartPathData[] All =
-			{
-				BanditBike,
-				Classic,
-				Copter,
-				Druppel,
-				Furnace,
-				FutureJet,
-				Jet,
-				PickupTruck,
-				QuadBooster,
-				Race,
-				Shark,
-				TowerEngine,
-				Trike,
-				Turret
-			};
+			AllUnlockables.Concat(AllLegendaries).OrderBy(part => part.id, System.StringComparer.Ordinal).ToArray();
 	}
 	/// <summary>
 	/// Character parts: thirty-seven entries, all Rarity.Common and all with CarStats(1, 1, 0), so
@@ -347,7 +356,7 @@
 		public static readonly PartPathData DerbyCar = new PartPathData("Prefabs/Garage/Parts/Front/DerbyCar", "Textures/Garage/CarParts/front/derbycar", "Front.DerbyCar", PartType.Front, Rarity.Common, new CarStats(1, 0, 1));
 		/// <summary>
 		/// Dragon and Drill are two of the three Legendary fronts; like every Legendary part they
-		/// appear only in All, which collectionEverything exposes.
+		/// appear in AllLegendaries and All, but not in AllUnlockables.
 		/// </summary>
 		public static readonly PartPathData Dragon = new PartPathData("Prefabs/Garage/Parts/Front/Dragon", "Textures/Garage/CarParts/front/dragon", "Front.Dragon", PartType.Front, Rarity.Legendary, new CarStats(1, 2, 6));
 		public static readonly PartPathData Drill = new PartPathData("Prefabs/Garage/Parts/Front/Drill", "Textures/Garage/CarParts/front/drill", "Front.Drill", PartType.Front, Rarity.Legendary, new CarStats(5, 3, 2));
@@ -387,27 +396,21 @@
 			};
 
 		/// <summary>
-		/// All fifteen fronts in alphabetical order, which puts Dragon and Drill between DerbyCar
-		/// and Druppel and Unicorn last.
-		/// </summary>
-		public static readonly PartPathData[] All =
-			{
-				BanditBike,
-				BarrelRevolver,
-				BoxEngine,
-				Classic,
-				DerbyCar,
+		/// The three Legendary fronts, none of which may also be in AllUnlockables.
+		/// </summary>
+		public static readonly PartPathData[] AllLegendaries =
+			{
 				Dragon,
 				Drill,
-				Druppel,
-				HoverFront,
-				Jet,
-				PickupTruck,
-				Race,
-				Shark,
-				Trike,
 				Unicorn
 			};
+
+		/// <summary>
+		/// All fifteen fronts, the two arrays above sorted by identifier, which puts Dragon and
+		/// Drill between DerbyCar and Druppel and Unicorn last. Must stay below both arrays.
+		/// </summary>
+		public static readonly PartPathData[] All =
+			AllUnlockables.Concat(AllLegendaries).OrderBy(part => part.id, System.StringComparer.Ordinal).ToArray();
 	}
 	/// <summary>
 	/// Middle parts: fourteen entries whose textures live under Textures/Garage/CarParts/mid, a
@@ -461,25 +464,22 @@
 			};
 
 		/// <summary>
-		/// Every middle part, fourteen in total, alphabetical by field name.
-		/// </summary>
-		public static readonly PartPathData[] All =
-			{
-				BanditBike,
-				Classic,
-				ClassicScratched,
-				DerbyCar,
-				Druppel,
-				Frame,
-				FutureJet,
-				PlatedBox,
+		/// The four Legendary middles, none of which may also be in AllUnlockables.
+		/// </summary>
+		public static readonly PartPathData[] AllLegendaries =
+			{
 				QuadJet,
-				Race,
 				Tank,
 				Throne,
-				Trike,
 				Ufo
 			};
+
+		/// <summary>
+		/// Every middle part, fourteen in total, alphabetical by identifier. Built from the two
+		/// arrays above, so it must stay below them.
+		/// </summary>
+		public static readonly PartPathData[] All =
+			AllUnlockables.Concat(AllLegendaries).OrderBy(part => part.id, System.StringComparer.Ordinal).ToArray();
 	}
 	/// <summary>
 	/// Paint entries: twenty-two Common items created, like Decoration, without a CarStats. As with
@@ -613,19 +613,20 @@
 			};
 
 		/// <summary>
-		/// Every wheel, nine in total, alphabetical by field name.
-		/// </summary>
-		public static readonly PartPathData[] All =
-			{
-				ClassicWheel,
+		/// The three Legendary wheels, none of which may also be in AllUnlockables.
+		/// </summary>
+		public static readonly PartPathData[] AllLegendaries =
+			{
 				FlamingWheels,
 				HogWheels,
-				HoverPad,
-				MagnetPad,
-				MonsterWheel,
-				PlatedWheel,
-				RaceWheel,
-				TankWheel
-			};
+				HoverPad
+			};
+
+		/// <summary>
+		/// Every wheel, nine in total, alphabetical by identifier. Built from the two arrays above,
+		/// so it must stay below them.
+		/// </summary>
+		public static readonly PartPathData[] All =
+			AllUnlockables.Concat(AllLegendaries).OrderBy(part => part.id, System.StringComparer.Ordinal).ToArray();
 	}
 }
